Building a board from level data can quietly give something other than what the level describes. A board prefab that is missing, cells lying outside the declared size, pieces that fail to build or lack the board piece component, fewer colours than the renderer's maximum, and controller entries without an Id all pass without a word. A failing controller reports only its exception message, with no type or stack trace. Whoever edits levels should learn from the console which board, cell or entry is affected and why. The boards produced must stay exactly as they are.

ToGameObject is forgiving by design: almost every problem in the level data ends in a fallback or a skip, and the board still comes back. That is right for a layout editor, but most of those fallbacks are silent. The only message in the regions I am working on is the error for a controller that throws. Everything else has to be noticed by looking at the finished board and wondering why it differs from the level.

The first silent case is the board prefab. The condition joins two questions, whether an Id is set and whether Resources holds a prefab of that name, and then a null result from the instantiation helper leads to the same bare object. An empty Id is a legitimate request for a bare board, so it must stay quiet. A named prefab that yields nothing is different. I keep the result of the existence check in a local, so the warning can say whether the prefab is absent from Resources or is there but gives no instance. Those two causes call for different repairs.

The second case is the size of the grid. The piece array is sized from NumRows and NumCols, clamped at zero, so a cell stored beyond those numbers has no slot in it. Take NumRows 9 and NumCols 9 with a tenth stored row whose first cell names a piece "Ice". Today that piece is not built and nothing says so. With the change the console says that one cell of the board lies outside its 9 rows and 9 columns, and lists "Ice at [9, 0]".

I deliberately do not warn about the opposite mismatch, where rows are shorter than NumCols. The loop already treats a null cell, a cell without a board piece and a cell with an empty Id alike, as a hole, and holes are an ordinary part of a board shape. Warning about them would put noise on healthy levels. For the same reason, an outside cell is reported only if it names a board piece, since an empty one loses nothing.

The third case is inside the loop. If a cell names a piece but its own ToGameObject returns null, the loop simply continues and the slot stays null, just as it does for an intended hole. If the object does come back but carries no AbstractBoardPiece, it goes into the grid without ever getting a BoardPosition. Both are worth knowing about, and they are distinct: one is a missing piece, the other a present piece that does not know where it is. I collect them in two separate lists.

Collecting matters because of volume. One broken piece name used across a full 9 by 9 board would otherwise print 81 nearly identical warnings and bury everything else. Gathering the positions and reporting them once after the loop gives a single message with the count and every coordinate. The cost is that an exception thrown by a cell's ToGameObject leaves the method before the summary is printed. That exception already escapes today and is loud on its own, so I leave that path alone.

Colours are subtler. The count is the renderer's maximumNumBoardColors clamped between 1 and the number of generic colours, so a maximum of 7 with 5 generic colours yields an array of 5, and a maximum of 0 yields 1. Right now both happen without notice. I compare the length of the returned array with the renderer's maximum just after the call, where the board index is at hand, so the method that resolves the colours needs no extra parameter. With 7 and 5 the warning reads that the renderer's maximum is 7 colours but 5 are used.

For controllers, a null entry or one with an empty Id is skipped without a trace. As there is no Id to print, the useful handle is its position in the list, so I count entries as the loop goes. For two entries where the second has no Id, the message names controller entry 1, counting from zero as the board index probably does too. The count has to rise before the check, or skipped entries would shift the numbers of later ones.

The existing controller error formats only the exception's message. For a null reference that is a generic sentence that does not say where it happened. Passing the exception itself to the format gives its type, message and stack trace, inner exceptions included, in the same single error. I considered a separate LogException call beside it, but that would show two errors for one failure and separate the trace from the controller Id. The leading part of the text stays as it is, while the tail grows longer, which matters only to something that matches the whole string.

All the new messages are warnings, since the build carries on with a usable result, and the controller failure remains an error. Each one uses the prefix already in place and passes the board object as context, so clicking it in the editor highlights the board. The controller error gets that context as well. Two small private helpers keep the wording and the cell format the same across the three cell reports.

None of this alters what is built. The prefab condition is evaluated as before, the skips still skip, the piece without the component still lands in its slot, and the size check only reads the stored cells. LevelInfo holds a list of BoardInfo and iterates over it, and nothing it can reach there changes name or shape.

Tests should pin both sides. A board whose Id names no prefab should warn once, and one with an empty Id should not warn about a prefab at all. An outside cell with a piece should be listed with its row and column, while an outside cell without one stays silent. Two failing cells should produce one warning with a count of 2. A controller entry without an Id should be named by its position, and a controller that throws should log text containing the exception type while later controllers are still built.

@@ -155,7 +155,8 @@
          GameObject _go = null;
          // Resources.Load checks that the prefab exists before it is instantiated by name. If the
          // helper still returns null, the bare object below is built instead.
-         if (!string.IsNullOrEmpty(this.Id) && Resources.Load<GameObject>(this.Id) != null)
+         bool _prefabExists = !string.IsNullOrEmpty(this.Id) && Resources.Load<GameObject>(this.Id) != null;
+         if (_prefabExists)
          {
             _go = Utils.GetInstanceForPrefabByNameAsChildOf(this.Id, _name, _parent);
          }
@@ -163,6 +164,12 @@
          {
             _go = new GameObject(_name);
             _go.transform.SetParent(_parent, false);
+            // An empty Id asks for a bare board, so only a named prefab is worth a warning.
+            if (!string.IsNullOrEmpty(this.Id))
+            {
+               string _reason = _prefabExists ? "can not be instantiated" : "is not in Resources";
+               Debug.LogWarning(string.Format("[BoardInfo] - ToGameObject: prefab {0} of board {1} {2}, a bare board is built", this.Id, _index, _reason), _go);
+            }
          }
 
          Board _board = _go.GetComponent<Board>();
@@ -180,7 +187,17 @@
          // Colours are resolved once, before any cell is built, because every cell and controller
          // receives this same array.
          int[] _runtimeColors = GetRuntimeColors(_renderer);
+         if (_runtimeColors.Length != _renderer.maximumNumBoardColors)
+         {
+            Debug.LogWarning(string.Format("[BoardInfo] - ToGameObject: the renderer of board {0} has a maximum of {1} colours but {2} are used", _index, _renderer.maximumNumBoardColors, _runtimeColors.Length), _go);
+         }
          AddTilePrefabs(_renderer, _prefabs);
+         WarnCellsOutsideBoard(_index, _go);
+
+         // Problem cells are collected and reported once after the loop, so one bad piece name
+         // does not log a line per cell.
+         List<string> _missingPieces = new List<string>();
+         List<string> _unpositionedPieces = new List<string>();
 
          // Pieces, their first tiles and spawners
          GameObject[,] _boardPiecesGOs = new GameObject[System.Math.Max(0, this.NumRows), System.Math.Max(0, this.NumCols)];
@@ -193,13 +210,20 @@
                if (_cell == null || _cell.BoardPiece == null || string.IsNullOrEmpty(_cell.BoardPiece.Id)) continue;
 
                GameObject _piece = _cell.ToGameObject(_row, _col, _go.transform, _renderer, _prefabs, _prefabs, _runtimeColors);
-               if (_piece == null) continue;
+               if (_piece == null)
+               {
+                  _missingPieces.Add(DescribeCell(_cell, _row, _col));
+                  continue;
+               }
 
                AbstractBoardPiece _boardPiece = _piece.GetComponent<AbstractBoardPiece>();
                if (_boardPiece != null) _boardPiece.BoardPosition = new BoardCoord(_row, _col);
+               else _unpositionedPieces.Add(DescribeCell(_cell, _row, _col));
                _boardPiecesGOs[_row, _col] = _piece;
             }
          }
+         WarnCells(_index, "can not be built and are left as holes", _missingPieces, _go);
+         WarnCells(_index, "have no AbstractBoardPiece and get no board position", _unpositionedPieces, _go);
 
          // Condition holders are added after the pieces and before the controllers.
          AddConditions(_board);
@@ -207,9 +231,15 @@
          // Controllers; one that can not be built is logged and left out.
          if (this.Controllers != null)
          {
+            int _position = -1;
             foreach (ControllerInfo _controller in this.Controllers)
             {
-               if (_controller == null || string.IsNullOrEmpty(_controller.Id)) continue;
+               _position++;
+               if (_controller == null || string.IsNullOrEmpty(_controller.Id))
+               {
+                  Debug.LogWarning(string.Format("[BoardInfo] - ToGameObject: controller entry {0} of board {1} has no Id and is left out", _position, _index), _go);
+                  continue;
+               }
                // The try keeps one failing controller from stopping the rest, and the board is
                // still returned.
                try
@@ -218,7 +248,8 @@
                }
                catch (System.Exception _e)
                {
-                  Debug.LogError(string.Format("[BoardInfo] - ToGameObject: controller {0} of board {1} can not be built: {2}", _controller.Id, _index, _e.Message));
+                  // The whole exception is logged, so its type and stack trace are kept.
+                  Debug.LogError(string.Format("[BoardInfo] - ToGameObject: controller {0} of board {1} can not be built: {2}", _controller.Id, _index, _e), _go);
                }
             }
          }
@@ -250,6 +281,39 @@
          return _colors;
       }
 
+      /// <summary>
+      /// Reports the cells that name a board piece but lie beyond NumRows or NumCols, which are
+      /// never built. Short rows are allowed and not reported.
+      /// </summary>
+      private void WarnCellsOutsideBoard(int _index, GameObject _go)
+      {
+         if (this.Cells == null) return;
+         List<string> _outside = new List<string>();
+         for (int _row = 0; _row < this.Cells.Count; _row++)
+         {
+            if (this.Cells[_row] == null) continue;
+            for (int _col = 0; _col < this.Cells[_row].Count; _col++)
+            {
+               if (_row < this.NumRows && _col < this.NumCols) continue;
+               CellInfo _cell = GetCell(_row, _col);
+               if (_cell == null || _cell.BoardPiece == null || string.IsNullOrEmpty(_cell.BoardPiece.Id)) continue;
+               _outside.Add(DescribeCell(_cell, _row, _col));
+            }
+         }
+         WarnCells(_index, string.Format("lie outside its {0} rows and {1} columns and are not built", this.NumRows, this.NumCols), _outside, _go);
+      }
+
+      private static string DescribeCell(CellInfo _cell, int _row, int _col)
+      {
+         return string.Format("{0} at [{1}, {2}]", _cell.BoardPiece.Id, _row, _col);
+      }
+
+      private static void WarnCells(int _index, string _problem, List<string> _cells, GameObject _go)
+      {
+         if (_cells.Count == 0) return;
+         Debug.LogWarning(string.Format("[BoardInfo] - ToGameObject: {0} cell(s) of board {1} {2}: {3}", _cells.Count, _index, _problem, string.Join(", ", _cells.ToArray())), _go);
+      }
+
       private static void AddTilePrefabs(Match3BoardRenderer _renderer, Dictionary<string, GameObject> _prefabs)
       {
          if (_prefabs == null) return;
